When a receiver or sender fails to close, the queue client reports the wrong outcome. A send that has gone through returns false, which invites a duplicate. Completing or abandoning a message throws although it is already settled, and a failed receive can throw instead of returning its flag. If send and close both fail, the close error hides the send error.

A close failure should only be logged, and results should reflect the send, receive or settlement itself. Settlement errors must still reach the caller as they do today, with the receiver left usable for a later abandon.

The queue client opens a receiver per receive and a sender per send, so every operation ends with a disposal. That disposal is an asynchronous call into the messaging library and can fail by itself, for instance when the connection drops just after the broker has answered. The present code gives such a failure the same weight as a failure of the real work, and that is the root of the problem.

The send side is where it hurts most. The disposal sits in a finally block, and the comment there says plainly that a failure also reaches the outer catch and returns false. By then the message may already be in the queue. The summary promises that true means the send completed, but a caller reading false has no way to learn that it completed too. The natural response to false is to send again, and then the work is queued twice.

Take a send to a path called "jobs" that the broker accepts, followed by a disposal that throws. Under the present lines the exception leaves the finally block, the debug line about the sent message is skipped, and the result is false. Under the new lines the disposal error is logged as "Could not close sender of ServiceBus 'jobs'" plus the exception, the debug line runs, and the result is true. The message is in the queue in both cases; only the answer changes.

The same finally block has a quieter fault. If the send throws and the disposal then throws as well, C# lets the second exception replace the first, so the outer catch only sees the closing problem. Once the closing step contains its own failure, the send exception carries on to the outer catch and the result stays false for the right reason. The closing error still gets a log entry of its own.

The complete and abandon callbacks have the mirror image of the send problem. Each one settles the message and then disposes the receiver inside a single task, and Wait turns any failure into an AggregateException. If CompleteMessageAsync succeeds and DisposeAsync throws, the caller is told that completion failed, although the broker has already removed the message. It probably then tries to abandon a message that no longer exists. With the change, the callback returns normally once settlement has succeeded.

I leave one part of the callbacks as it is on purpose. When settling itself fails, the present code never gets as far as the disposal, so the receiver remains open. Wrapping everything in try and finally looks tidier, but it would close the receiver after a failed completion, and a caller that falls back to the abandon callback would then hit a disposed object. So the close still happens only after a successful settlement, and the error still arrives wrapped in an AggregateException. The cost is that a receiver nobody abandons stays open, which is already so today.

On the receive side two disposals matter. When nothing arrives within waitTime, the receiver is closed inside the try block, so a failure there lands in the catch, is logged as "Could not receive message" and leads to a second disposal of the same receiver. The disposal in the catch has no protection at all. If it throws, the exception leaves the method, although the header comment says that exceptions are reported through the returned flag.

For an empty queue where every disposal attempt throws, the present lines log a receive error that did not happen, dispose again, and throw to the caller. The new lines log one closing error and go on to return false with a null message, which is what an empty queue gives anyway. For a receive that really fails, the receive error is logged first as before, then the closing error if there is one, and the flag comes back false.

I considered a small try and catch around each disposal, but there are five of them, and the two inside the callbacks are already dense one-liners. One private method that disposes and logs keeps the rule in a single place. It can take an IAsyncDisposable because both ServiceBusReceiver and ServiceBusSender implement it. A second private method holds the settle-then-close order, so complete and abandon cannot drift apart. Swallowing the failure silently would be shorter still, but a connection that keeps failing to close is something an operator should see.

In the new log call I pass the exception as a format argument instead of joining it to the format string. Exception text can contain braces, and joined text would then be read as placeholders. That matters here because this method's whole job is not to throw. The existing receive error keeps its wording and its form, since that text is not part of this problem.

The public surface does not move. The helper that builds a ServiceBusQueueClient from a client, a path and a log passes the same three arguments, and the officer class that creates its own receivers through OriginalQueueClient is untouched, because those receivers never pass through this closing logic. The callbacks also keep using the cancellation token given to the receive call. Whether a cancelled token should still block settlement is a separate question that I do not mix in here. The comments that describe disposal errors as send or callback errors do need rewording.

Tests should use a ServiceBusClient double whose sender and receiver can be told to throw on disposal. They should pin that an accepted send returns true when closing fails, and that a failed send still returns false with the send exception in its log entry. Completing with a failing close must return normally, while a failing CompleteMessageAsync must still throw an AggregateException and leave the receiver undisposed, so that abandoning afterwards works. Finally, an empty receive and a failing receive should both return false with a null message when disposal throws.

@@ -2,8 +2,10 @@
  * Wraps an Azure Service Bus client for one queue path, receiving and sending messages as IMessage
  * values. Each receive creates its own receiver, and each send creates its own sender. A received
  * message carries complete and abandon callbacks that settle it and then dispose the receiver, so
- * the receiver stays open until one of them runs. Exceptions raised inside the try blocks are
- * logged and reported through the returned flag instead of being thrown.
+ * the receiver stays open until one of them has settled the message. Exceptions raised inside the
+ * try blocks are logged and reported through the returned flag instead of being thrown. Closing a
+ * receiver or sender is cleanup only: a failure there is logged, but it never changes the outcome
+ * of the send, receive or settlement that came before it.
  */
 using Azure.Messaging.ServiceBus;
 using Selratia.Domain.Interfaces.Services;
@@ -42,15 +44,20 @@
                     log.DebugFormat("DeliveryCount of request-message: '{0}'.", brokeredMessage.DeliveryCount);
 
                     // Application properties are copied into a new dictionary, and the body is
-                    // decoded to a string. Each callback runs its settle-and-dispose on the thread
-                    // pool and blocks on Wait. The caller therefore returns only after disposal,
-                    // and errors surface wrapped in an AggregateException.
+                    // decoded to a string. Each callback blocks until the message is settled and
+                    // the receiver has been closed. Errors from settling surface wrapped in an
+                    // AggregateException; errors from closing are only logged, because the
+                    // message is already settled by then.
                     message = new MyServiceBusMessage(
                         brokeredMessage.ApplicationProperties.ToDictionary(i => i.Key, j => j.Value),
                         brokeredMessage.Body.ToString(),
                         brokeredMessage.MessageId,
-                        () => Task.Run(async () => { await serviceBusReceiver.CompleteMessageAsync(brokeredMessage, ct); await serviceBusReceiver.DisposeAsync(); }).Wait(),
-                        ()  => Task.Run(async () => { await serviceBusReceiver.AbandonMessageAsync(brokeredMessage, null, ct); await serviceBusReceiver.DisposeAsync(); }).Wait());
+                        () => SettleAndClose(
+                            serviceBusReceiver,
+                            () => serviceBusReceiver.CompleteMessageAsync(brokeredMessage, ct)),
+                        () => SettleAndClose(
+                            serviceBusReceiver,
+                            () => serviceBusReceiver.AbandonMessageAsync(brokeredMessage, null, ct)));
 
                     log.DebugFormat("Retrieved BrokeredMessage '{0}' of ColibriTask ({1}) from ServiceBus '{2}'.",
                         message.Content.Name, message.Content.ColibriTaskOid, Path);
@@ -60,16 +67,17 @@
                 {
                     // A null result means nothing arrived within waitTime, so no callback exists
                     // to dispose the receiver and it is closed here.
-                    await serviceBusReceiver.DisposeAsync().ConfigureAwait(false);
+                    await CloseLinkAsync(serviceBusReceiver, "receiver").ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Could not receive message from ServiceBus '{0}': " + ex, Path);
                 // The receiver is still null when CreateReceiver itself threw.
+                // A failing close must not escape from here, since the flag reports the error.
                 if (serviceBusReceiver is not null)
                 {
-                    await serviceBusReceiver.DisposeAsync().ConfigureAwait(false);
+                    await CloseLinkAsync(serviceBusReceiver, "receiver").ConfigureAwait(false);
                 }
                 message = null;
                 success = false;
@@ -80,6 +88,8 @@
 
         /// <summary>
         /// A true result means the send completed and was logged. See the note on the send call.
+        /// A failure to close the sender afterwards does not turn a completed send into a false
+        /// result, because that would invite the caller to send the same message twice.
         /// </summary>
         public bool TrySend(IMessage message, CancellationToken ct)
         {
@@ -95,9 +105,10 @@
                 }
                 finally
                 {
-                    // The sender is disposed whether or not the send threw; a failure here also
-                    // reaches the outer catch and returns false.
-                    Task.Run(() => queueClient.DisposeAsync().AsTask()).Wait();
+                    // The sender is disposed whether or not the send threw. A failure here is
+                    // only logged, so it neither hides an exception from the send nor makes a
+                    // completed send look failed.
+                    Task.Run(() => CloseLinkAsync(queueClient, "sender")).Wait();
                 }
 
                 log.DebugFormat("Sent BrokeredMessage '{0}' of ColibriTask ({1}) into ServiceBus '{2}'.",
@@ -120,5 +131,36 @@
             var brokeredMessage = ServiceBusQueueService.CreateNewBrokeredMessage(message.Content);
             return brokeredMessage;
         }
+
+        /// <summary>
+        /// Settles a received message and then closes its receiver, blocking until both are done.
+        /// A failing settlement is thrown wrapped in an AggregateException. The receiver then stays
+        /// open, so that a message that could not be completed can still be abandoned.
+        /// </summary>
+        private void SettleAndClose(ServiceBusReceiver receiver, Func<Task> settleAsync)
+        {
+            Task.Run(async () =>
+            {
+                await settleAsync().ConfigureAwait(false);
+                await CloseLinkAsync(receiver, "receiver").ConfigureAwait(false);
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Disposes a receiver or sender whose work is already decided. A failure is logged and
+        /// not thrown, so it cannot replace the outcome of that work.
+        /// </summary>
+        private async Task CloseLinkAsync(IAsyncDisposable link, string kind)
+        {
+            try
+            {
+                await link.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The exception is passed as an argument, so braces in its text do no harm.
+                log.ErrorFormat("Could not close {0} of ServiceBus '{1}': {2}", kind, Path, ex);
+            }
+        }
     }
 }
